A written-out board can set its own moves, seconds, target score, jewel types and more, but some goals stay out of its reach. The fire allowance exists only in fire stretches and always adds 10, the time bonus is fixed at 10 and starts at level 96, and the two- and three-star scores always follow from the target. Board authors need to tune these per board: f for the fire allowance, b for the time bonus, u and v for the two- and three-star scores. Boards that use none of these letters must keep their present values.

The property line of a board is where a level designer tunes a level by hand. It already covers moves, seconds, target, jewel types, the tutorial, bomb drops, bananas, the switch lock and puzzle groups. Four values handed to the new Level are missing from that list: the fire spread figure, the time bonus and the two higher star scores. Each is worked out after the properties are read, from the stretch flags, the level number or the target, so nothing a board says can change it directly.

The fire case is the most limiting. Cells coded 30 to 35 are counted only when the stretch flags contain f, and then exactly 10 is added. A board that places such cells in any other stretch gets a spread of 0, and a board inside a fire stretch can neither tighten the allowance nor do without it. The time bonus is similar: 10 when there are seconds on the clock and the level is 96 or higher, otherwise 0. An early timed board cannot have one and a late timed board cannot refuse it.

The star scores depend on the target alone. Level 3 carries t800, which gives 1200 for two stars and 1600 for three. The only way to move those is to move t, and that changes the one-star goal as well. A board whose layout makes big scores hard or easy has no separate control over them.

I want these to behave as the existing letters do: a default computed first, then overwritten in the switch. So the fire allowance starts at 10 in f stretches and 0 elsewhere, and the bonus starts at 10 from level 96 and 0 below. Another way is to add more letters to the stretch table, but a stretch covers many levels and the need is for one board. I also prefer four plain number letters to a dotted pair like the one p uses, because each then goes through the same value as its neighbours and can be given alone.

Fire keeps its meaning as an allowance on top of the cells counted on the board, not a total. That way a designer who adds or removes a fire cell does not have to redo the sum. With four cells coded 32 in an f stretch, the present result is 14, and it stays 14 without the new letter. With f6 it becomes 10, in any stretch. With f0 the count is skipped and the result is 0, which is what a stretch without fire yields today. An f on a board with no fire cells also leaves 0, since the addition still requires a count above zero.

The bonus has to stay tied to the clock. A board may give b on a level that ends up limited by moves, and m and s can override each other, so the check on seconds belongs after all properties are read. For a level 93 board with s90 the bonus is 0 now; with b5 it becomes 5. For a level 104 board with s90 it is 10 now, and b0 takes it away. With m30 and b5 it is 0.

For the stars I use -1 as the unset mark, as the target probably does, given that its own fallback tests for a value below zero. A written score is taken as it stands, without the floor of 600 or the rounding. When only u is given, three stars follow from it: u1000 on level 3 gives 1000 and 1300 instead of 1200 and 1600. I do not check that v is above u or that u is above the target; that is left to whoever writes the board, and the comment should say the numbers are used as written.

Nothing changes for GameManager, which simply asks GetLevel for the current level. Tests can reach only level numbers, so the first thing to pin down is that the existing boards keep their spread, bonus and star scores. The first board that takes a new letter should then come with a case for its exact values, including f0 and a b on a move level.

@@ -14,7 +14,10 @@
 	// split by spaces: . jewel, - no cell, o cell that starts empty, x gap, b g r p y w fixed colour,
 	// A B C the blockers of the level's stretch, any number a map code (GameManager.Spawn).
 	// Props: m moves, s seconds, t target score, j jewel types, h tutorial, d bomb drop interval,
-	// n bananas, w switch lock, p puzzle group as type.lock (one per group, in order).
+	// n bananas, w switch lock, p puzzle group as type.lock (one per group, in order),
+	// f fire allowance on top of the fire cells on the board (f0 for no loss by fire),
+	// b time bonus (timed boards only), u score for two stars, v score for three stars.
+	// Star scores are used as written, so keep t, u and v ascending.
 	static readonly string[] Boards = {
 		"1 m20 t600 h|p p y r y r y/p r r p b g p/b b y p y r r/r p r y p r r/r p g b y b y/p b y g b p y/g b p b b r b",
 		"3 m20 t800 h|b g p p g b r y/g p b y p g g r/y r p p y y b y/r b y g p y g p/p y p b g r p b/y p p r y g g p/g r y p r b b p/b r y r b y y b",
@@ -150,6 +153,14 @@
 		int bombDrop = flags.Contains("d") && level % 2 == 1 ? 25 : 0;
 		int bananas = flags.Contains("n") && level % 3 == 0 ? 3 : 0;
 		int switchLock = 0;
+		// Fire can only end a level in 'f' stretches, with an allowance of 10, unless the board
+		// brings an 'f' property of its own.
+		int fireAllowance = flags.Contains("f") ? 10 : 0;
+		// The bonus is dropped again below when the level turns out to have no clock.
+		int timeBonus = level >= 96 ? 10 : 0;
+		// -1 leaves a star score to be worked out from the target.
+		int score2 = -1;
+		int score3 = -1;
 		int[] puzzleType = { -1, -1, -1, -1 };
 		int[] puzzleLock = new int[4];
 		int groups = 0;
@@ -167,6 +178,10 @@
 				case 'd': bombDrop = value; break;
 				case 'n': bananas = value; break;
 				case 'w': switchLock = value; break;
+				case 'f': fireAllowance = value; break;
+				case 'b': timeBonus = value; break;
+				case 'u': score2 = value; break;
+				case 'v': score3 = value; break;
 				// Each "type.lock" fills the next of four group slots in order: "p9.2" gives type
 				// 9, lock 2; level 158 fills all four.
 				case 'p':
@@ -182,16 +197,17 @@
 		if (bananas > 0) bananas += bananasOnBoard;
 
 		int spread = 0;
-		// In fire stretches, cells coded 30 to 35 are counted and 10 is added when any exist; with
-		// none, spread stays 0.
-		if (flags.Contains("f")) {
+		// With a fire allowance, cells coded 30 to 35 are counted and the allowance is added when
+		// any exist; with no such cells or no allowance, spread stays 0.
+		if (fireAllowance > 0) {
 			for (int c = 0; c < columns; c++)
 				for (int r = 0; r < rowCount; r++)
 					if (map[c, r] >= 30 && map[c, r] <= 35) spread++;
-			if (spread > 0) spread += 10;
-		}
-		// Timed levels from 96 on get a bonus of 10; move levels never do.
-		int timeBonus = seconds > 0 && level >= 96 ? 10 : 0;
+			if (spread > 0) spread += fireAllowance;
+		}
+		// Timed levels from 96 on get a bonus of 10 unless a 'b' property sets another; move levels
+		// never get one, whatever the board says.
+		if (seconds <= 0) timeBonus = 0;
 
 		// Score goals: about 60 a move or 20 a second, halved when other goals share the level.
 		if (target < 0) {
@@ -201,10 +217,11 @@
 			if (blocks || bananas > 0 || groups > 0) target /= 2;
 			target = target / 100 * 100;
 		}
-		// Both scores rest on the target with a floor of 600 and round down to hundreds: target
-		// 700 gives 1050 to 1000, then 1333 to 1300; level 1's t600 gives 900 and 1200.
-		int score2 = Math.Max(target, 600) * 3 / 2 / 100 * 100;
-		int score3 = score2 * 4 / 3 / 100 * 100;
+		// Unless the board sets them, both scores rest on the target with a floor of 600 and round
+		// down to hundreds: target 700 gives 1050 to 1000, then 1333 to 1300; level 1's t600 gives
+		// 900 and 1200. A board with 'u' alone gets its three-star score from that: u1000 gives 1300.
+		if (score2 < 0) score2 = Math.Max(target, 600) * 3 / 2 / 100 * 100;
+		if (score3 < 0) score3 = score2 * 4 / 3 / 100 * 100;
 
 		// The four puzzle slots go in fixed order; unused ones pass type -1 and lock 0.
 		return new Level(level, columns, rowCount, map, hint, types, true, moves, seconds, target, score2, score3,
